Images in lists (avatars, share items) are often reused: one Image may be asked for one picture and then another before the first download has arrived. Today a late response always wins. It overwrites whatever the Image was given since, even a sprite set at once from memory or disk, and replays the fade-in. Asking twice for the same URL on the same Image also starts a second download and a second fade.

The most recent request for an Image should decide what it shows. Older downloads should still fill the cache but leave the Image alone. Panels need a way to drop an Image's pending picture when they recycle or destroy it, by calling CancelLoad.

LoadImage can give an Image its sprite in two ways. The synchronous way is a memory hit under the URL, a memory hit under the hashed disk name, or a fresh read of the disk copy. The asynchronous way is an HTTPRequest whose Tag holds the Image. ImageDownloaded later reads that Tag back with `req.Tag as Image`. If the Image still exists, it assigns the sprite, calls DOComplete and starts a half-second fade from alpha 0. Nothing records which request an Image is currently waiting for. So the callback cannot tell whether its answer is still wanted.

That is the cause of the problem. Take one Image I. LoadImage(A, I) is called, where A is an http URL without '?' and is not yet cached, so a request is sent. Then LoadImage(B, I) is called, and B is already in imageMemoryCacheDic, so I shows B at once. When A's response comes in, ImageDownloaded sets I.sprite to A's sprite and fades it in. The Image ends up showing A, which is the picture nobody asks for any more. The same happens when the second call reads a disk copy, or when it sends its own request and that request simply returns sooner. The program loads avatars into child Images of list entries, so the same Image is probably handed a new URL whenever such a list is refilled.

A smaller problem sits beside it. LoadImage(A, I) called twice in a row before A arrives sends two identical requests. Each response assigns the sprite again and restarts the fade. On a refresh this shows as a flicker.

I want to track, per Image, the one request that is allowed to change it. That will be a Dictionary<Image, HTTPRequest> created in the constructor next to imageMemoryCacheDic. It is keyed by the Image because that is the thing that can be fought over. Storing the request rather than the URL matters. With only the URL, two requests for the same URL on the same Image could not be told apart. A forced reload would then lose to an older request that happens to finish first. By comparing request references, the newest call wins exactly.

The rules are as follows. In each synchronous branch of LoadImage, just before the sprite is assigned, the Image's entry is removed. A picture set now outranks anything still on its way. When a request is about to be sent, the request becomes the Image's entry and replaces any earlier one. If the Image already has a pending request for the very same URL and forceNoUseCache is false, LoadImage returns before building a new request, and that first request goes on to serve the Image. The comparison uses pending.Uri.OriginalString. The request was built from new System.Uri(url), so that string is the URL the caller passed. With forceNoUseCache true, a new request is still sent and replaces the old one, as the caller asked for a fresh download.

On the callback side, a small helper is called at the very top of ImageDownloaded, before the state check. It removes the entry only if that entry is this very request, and it reports whether it was. Running it first means failed, aborted or timed-out requests also clear their entry. Otherwise an Image whose download failed would stay blocked by the same-URL check in LoadImage. The disk write and the sprite creation stay as they are. The warning and early return for a missing Image also stay, so "with no Image, the sprite is built but not cached" remains true. Only the assignment, DOComplete and DOFade move under an isLatest check. The dictionary update below runs in both cases. A superseded download is therefore still cached under its URL, and going back to that URL later is a memory hit. Skipping DOComplete for a stale answer also matters. Otherwise it would cut short the fade of the sprite that the Image should keep.

I am not aborting the superseded request, although BestHTTP could do that. With '?' URLs the callback writes the disk copy. With every URL it fills the memory cache. Throwing away a download that is nearly done would waste the work, and in a list the user may well scroll back to it. Ignoring the answer for display while keeping it for the cache is cheaper overall.

I am also not merging identical requests across different Images into one shared download. That would change how Tag works, since one request would have to carry several Images. It is a separate matter from deciding which answer an Image should show. FetchImage and ImageFetched are untouched. Their requests carry a null Tag and go to their own callback, so they never meet the new bookkeeping.

Callers also need a way to say that an Image no longer wants anything. A panel that destroys or recycles its items may not call LoadImage again on every Image. So there will be a public CancelLoad(Image) that drops the entry. The picture is still cached when it arrives. It tests the argument with ReferenceEquals rather than Unity's overloaded ==, so an Image that is already destroyed can still be released. UnityEngine.Object compares by instance id, so the dictionary should find a destroyed Image's entry both there and in the callback helper. The helper likewise checks the Tag with ReferenceEquals, so the entry of a destroyed Image is removed when its response arrives and does not linger.

Some edge cases stay as they are today. An empty URL, a null Image, or a non-http path that does not exist returns before anything else happens, and it does not touch the pending entry. Such a call asks for nothing, so an earlier valid download for that Image may still show. A '?' URL with a disk copy never reaches the request code, even when forced, because the disk branch returns first. That branch now clears the entry, so a disk hit also beats a slower network request. The existing comment above the request says when that code is reached. I will extend it to say that a pending request for the same URL on the same Image makes the call return early.

Here are the two examples under the new code. In the first, LoadImage(A, I) sends request R1 and records I→R1. LoadImage(B, I) with B in memory removes I's entry and shows B. When R1 answers, the helper finds no entry equal to R1 and returns false, so I keeps B while A's sprite goes into the cache under A. In the second, LoadImage(A, I) twice records R1 and then returns at the same-URL check, so there is one request, one assignment and one fade. Today both examples end differently: the first shows A, and the second makes two requests and fades twice.

The header comment describes the callback as always showing the sprite, and the LoadImage summary is silent on it. They need a clause saying that the latest request for an Image decides what it shows. A test should pin down four things. A stale response does not change the Image's sprite but does add the URL to the cache. A memory or disk hit after a pending request is kept. A repeat call with the same URL sends one request, while a forced call sends a second one that wins. A failed request, or CancelLoad, leaves the Image free to request the same URL again.

@@ -3,7 +3,8 @@
  * in a dictionary as a memory cache. URLs with a query string also get a disk copy in an imgs
  * folder under persistent data, named by UtilTools.md5String of the part before '?'. LoadImage
  * tries memory, then that disk copy, then a request whose callback saves the copy, shows the
- * sprite with a fade-in and caches it. FetchImage only fills the memory cache ahead of time.
+ * sprite with a fade-in if no newer picture was asked for that Image meanwhile, and caches it.
+ * FetchImage only fills the memory cache ahead of time.
  */
 using BestHTTP;
 using DG.Tweening;
@@ -20,21 +21,27 @@
 {
     //内存缓存
     private Dictionary<string, Sprite> imageMemoryCacheDic;
+    // The newest request made for each Image; only its response may change what the Image shows.
+    private Dictionary<Image, HTTPRequest> pendingRequestDic;
 
     public ImageLoader()
     {
         imageMemoryCacheDic = new Dictionary<string, Sprite>();
+        pendingRequestDic = new Dictionary<Image, HTTPRequest>();
     }
 
     /// <summary>
     /// forceNoUseCache skips both memory lookups but not the disk copy, which is then read from
     /// file again.
+    /// The latest call for an Image decides what it shows: a download started by an earlier call
+    /// is still cached when it arrives, but no longer shown on that Image.
     /// </summary>
     public void LoadImage(string url, Image image, bool forceNoUseCache = false)
     {
         if (string.IsNullOrEmpty(url) || image == null) return;
         if (imageMemoryCacheDic.ContainsKey(url) && !forceNoUseCache)
         {
+            ForgetPendingRequest(image);
             image.sprite = imageMemoryCacheDic[url];
         }
         else
@@ -64,6 +71,7 @@
                 {
                     if ((imageMemoryCacheDic.ContainsKey(fileName) && !forceNoUseCache))
                     {
+                        ForgetPendingRequest(image);
                         image.sprite = imageMemoryCacheDic[fileName];
                         return;
                     }
@@ -75,6 +83,7 @@
                     // The sprite covers the whole texture, with its pivot at the bottom-left
                     // corner.
                     Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                    ForgetPendingRequest(image);
                     image.sprite = sprite;
                     if (imageMemoryCacheDic.ContainsKey(fileName))
                     {
@@ -87,12 +96,21 @@
                     return;
                 }
             }
-            // Reached when there is no disk copy, the URL has no '?', or a reload is forced; the
-            // response arrives in ImageDownloaded.
+            // Reached when there is no disk copy, the URL has no '?', or a reload is forced; unless
+            // this Image already waits for the same URL, the response arrives in ImageDownloaded.
+            HTTPRequest pending;
+            if (!forceNoUseCache && pendingRequestDic.TryGetValue(image, out pending) && pending.Uri.OriginalString == url)
+            {
+                // The request already on its way for this Image will show the same picture.
+                return;
+            }
             HTTPRequest request = new HTTPRequest(new System.Uri(url), ImageDownloaded);
             request.DisableCache = false;
             // We will set a tag, so when it returns we can decide what to do with the received image.
             request.Tag = image;
+            // The newest request for an Image replaces any earlier one, whose response will then
+            // only be cached and no longer shown on it.
+            pendingRequestDic[image] = request;
             // OK, let's start it!
             Debug.Log("=========url==========" + url);
             
@@ -156,6 +174,9 @@
     // Callback function of the request.
     private void ImageDownloaded(HTTPRequest req, BestHTTP.HTTPResponse resp)
     {
+        // Whatever the outcome, this request stops being the pending one for its Image, so a
+        // failed download does not keep the Image from asking for the same URL again.
+        bool isLatest = ReleasePendingRequest(req);
         if (req.State == HTTPRequestStates.Finished)
         {
             if (resp.IsSuccess)
@@ -190,12 +211,22 @@
                     Debug.LogWarning("ImageDownloaded_______image NULL " + url);
                     return;
                 }
-                image.sprite = sprite;
-                
-                // DOComplete first ends any running tween; From(false) then fades alpha from 0 up
-                // to its current value over half a second.
-                image.DOComplete();
-                image.DOFade(0f, 0.5f).From(false).SetAutoKill();
+                // A response that is no longer the newest for its Image, because the Image was
+                // given another picture meanwhile, leaves the Image and its running fade alone; its
+                // sprite is still cached below so that a later request for this URL is a memory hit.
+                if (isLatest)
+                {
+                    image.sprite = sprite;
+                    
+                    // DOComplete first ends any running tween; From(false) then fades alpha from 0 up
+                    // to its current value over half a second.
+                    image.DOComplete();
+                    image.DOFade(0f, 0.5f).From(false).SetAutoKill();
+                }
+                else
+                {
+                    Debug.Log("ImageDownloaded_______superseded " + url);
+                }
                 
                 if (imageMemoryCacheDic.ContainsKey(url))
                 {
@@ -208,6 +239,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the download still pending for this Image, so that its response no longer changes
+    /// what the Image shows. Panels that reuse or destroy Images can call this; the picture is
+    /// still cached when it arrives.
+    /// </summary>
+    public void CancelLoad(Image image)
+    {
+        // Compared by reference so that an Image already destroyed can still be released.
+        if (ReferenceEquals(image, null)) return;
+        ForgetPendingRequest(image);
+    }
+
+    // Called when an Image is given a picture at once, which outranks any download still on its way.
+    private void ForgetPendingRequest(Image image)
+    {
+        pendingRequestDic.Remove(image);
+    }
+
+    // Returns true only if req is still the newest request made for the Image in its Tag, and in
+    // that case stops tracking it.
+    private bool ReleasePendingRequest(HTTPRequest req)
+    {
+        Image image = req.Tag as Image;
+        if (ReferenceEquals(image, null)) return false;
+
+        HTTPRequest pending;
+        if (pendingRequestDic.TryGetValue(image, out pending) && ReferenceEquals(pending, req))
+        {
+            pendingRequestDic.Remove(image);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
